Answers recorded before the question was kept as a JSON copy only carry the obsolete `Name` text. For them, `GetInspectionQuestion` returns null, so anything built from the answer (reports, exports) loses the question entirely, even though its text is still stored. Such answers should yield a question rebuilt from that legacy text. There should also be a way to store that rebuilt question as JSON permanently, so the data can move off the obsolete field over time.

Today `GetInspectionQuestion` looks only at `inspectionQuestionJson`. When that field is null it returns null, and otherwise it deserializes a fresh `InspectionQuestion`. The entity still has the obsolete `Name` property backed by `name`, and older answers were presumably written with `Name` filled and no JSON at all. For those rows the question text exists, but the only accessor that yields a question object reports that there is none. The export code pairs each answer with `GetInspectionQuestion()`, so legacy answers probably come out with no question attached.

Here is an example. An answer has `Name = "Check fire extinguisher"` and `InspectionQuestionJson = null`. Today the first check in `GetInspectionQuestion` sees null JSON and returns null. With the change, the same answer returns an `InspectionQuestion` whose `Question` is "Check fire extinguisher" and whose `QuestionGroupHeader` is left null, because the legacy data never recorded a group. A second answer has both a JSON copy and a stale `Name`. It behaves exactly as now: the JSON is non-null, so it is deserialized and `Name` is ignored. Answers with neither JSON nor a usable name still get null.

I put the fallback inside `GetInspectionQuestion` rather than adding a separate accessor that callers must remember to use. Every existing caller gets the better answer without changes, and the only visible difference is the one the task asks for: a non-null question where a legacy name exists. I build the fallback from the `name` field rather than the `Name` property, so the class does not trip its own obsolete warning. A name that is null, empty or whitespace counts as absent, because a question with blank text is worse than no question for reports that print it.

The fallback alone keeps the data legacy forever, so I also add `UpgradeLegacyQuestion`. It serializes the rebuilt question and stores it through the `InspectionQuestionJson` setter, not the backing field. That way `SetProperty` runs, any change notification or dirty tracking in `BaseEntity` probably notices, and a later save persists the JSON. This differs deliberately from `SetInsectionQuestion`, which writes the field directly. I leave that method alone because callers rely on it as it is. The upgrade returns false and touches nothing when JSON already exists or there is no usable name. That lets a migration loop count what it converted and makes repeated calls harmless. I keep `Name` untouched after upgrading, so nothing that still reads it changes.

I avoid adding a public property such as a "has legacy question" flag. The entity is probably mapped by the repository layer and serialized by import/export, and a new public property could end up as a column or as an extra field in exported files, which would change a stored format. The check stays private inside a helper that both `GetInspectionQuestion` and `UpgradeLegacyQuestion` use, so the two can never disagree about what counts as legacy. The header comment and the summary on `GetInspectionQuestion` must be updated, because the header describes only the JSON copy and the summary promises null whenever no JSON is stored.

Tests should pin down several cases. A Name-only answer yields a question with that text and a null group header. An answer with JSON ignores `Name`. Null and whitespace names still give null. `UpgradeLegacyQuestion` returns true once, then false, and the stored JSON round-trips to the same question text. After upgrading, `GetInspectionQuestion` takes the JSON path.

@@ -1,7 +1,9 @@
 /*
  * Stores one inspection answer with the question it answers kept as a JSON copy rather than a
  * reference to a question object. The question goes in through SetInsectionQuestion and comes out
- * through GetInspectionQuestion, both using Newtonsoft.Json.
+ * through GetInspectionQuestion, both using Newtonsoft.Json. Answers recorded before the JSON copy
+ * existed carry only the obsolete Name; for those the question is rebuilt from that text, and
+ * UpgradeLegacyQuestion can store the rebuilt question as JSON for good.
  */
 using RenreRix.Data.ExCompliances;
 using Newtonsoft.Json;
@@ -35,13 +37,14 @@
 
         /// <summary>
         /// Deserializes a new object from the stored JSON on every call, so edits to the result are
-        /// lost unless passed back to SetInsectionQuestion. Returns null when no question was
-        /// stored.
+        /// lost unless passed back to SetInsectionQuestion. When no JSON is stored, an answer from
+        /// before the JSON copy existed yields a question built from its legacy Name; otherwise
+        /// null is returned.
         /// </summary>
         public InspectionQuestion GetInspectionQuestion()
         {
             if (inspectionQuestionJson == null)
-                return null;
+                return CreateLegacyQuestion();
             return JsonConvert.DeserializeObject<InspectionQuestion>(inspectionQuestionJson);
         }
 
@@ -53,5 +56,30 @@
         {
             inspectionQuestionJson = inspectionQuestion != null ? JsonConvert.SerializeObject(inspectionQuestion) : null;
         }
+
+        /// <summary>
+        /// Stores the question rebuilt from the legacy Name as JSON, through the InspectionQuestionJson
+        /// setter so the change is noticed. Returns false and changes nothing when JSON is already
+        /// stored or there is no usable legacy Name. Name itself is left as it is.
+        /// </summary>
+        public bool UpgradeLegacyQuestion()
+        {
+            var legacyQuestion = CreateLegacyQuestion();
+            if (legacyQuestion == null)
+                return false;
+            InspectionQuestionJson = JsonConvert.SerializeObject(legacyQuestion);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a question from the legacy Name when no JSON is stored; null when JSON exists or
+        /// the name is null, empty or whitespace.
+        /// </summary>
+        private InspectionQuestion CreateLegacyQuestion()
+        {
+            if (inspectionQuestionJson != null || string.IsNullOrWhiteSpace(name))
+                return null;
+            return new InspectionQuestion { Question = name };
+        }
     }
 }
